When a re-read of the device configuration fails part way, the provider is left holding a partly filled configuration, and asking for that revision hands it out as if it were complete. It comes with the results of an earlier read, which describe a different configuration. The last good configuration is lost as well. A configuration should become available by revision only once it has been read completely, always with the results and metadata of its own read, and a read that breaks off should leave the previous one available. Failures must still reach the caller, and the next request for the active configuration must still read again.

The provider keeps the outcome of a read in three separate fields: `_configuration`, `_resultMessages` and `_deviceConfigurationSourceMetadata`. They are meant to describe one read, but they are written at different moments. `ReadConfiguration` puts a new default object into `_configuration` before any sub-interface has done its part, while the other two are out arguments that are assigned in its last statements. Between those points the fields describe two different reads.

On the good path nobody notices, because the Get methods hold `_lock` and the gap closes before the lock is released. The trouble is an exception. `Parallel.ForEach` throws when a body fails, the catch block in `ReloadConfiguration` sets `_configurationModified` and rethrows, and the fields stay as they are: a new, half-filled configuration beside the old messages and the old metadata.

Setting the flag protects `GetActiveConfiguration`, since the next call sees it and reads again. It does nothing for `GetConfiguration`, which never starts a read and never looks at the flag. That method only asks whether `_configuration` is non-null and whether its `Revision` equals the requested number. A half-filled object passes both checks, because the revision is stamped on it at creation.

Take a provider that has read revision 4 completely with one warning, A. A change moves the revision to 5, and the next read fails in one sub-interface after another has already filled its part. Today `GetConfiguration(5)` returns the partial object together with warning A, which belongs to revision 4, and `GetConfiguration(4)` returns null although that configuration was complete. What I want is the reverse: 5 gives null, because nothing complete exists for it, and 4 gives the complete configuration with warning A.

The second example is a provider that does not increment, where the revision stays 0. After one good read and one failed read, `GetConfiguration(0)` returns the partial object today, and nothing about the number tells the caller that anything is wrong. Afterwards it returns the object from the good read. If the very first read fails, the same request returns the partial object now and will return null, with null results as today.

The cause is that publication happens field by field, so I make it a single step. A small private type, `ConfigurationSnapshot`, holds the configuration, the results and the metadata of one read, with get-only properties. One field, `_snapshot`, replaces the three. `ReadConfiguration` fills a local configuration and returns a snapshot, and `ReloadConfiguration` assigns it. If the read throws, the assignment never happens and the earlier snapshot is untouched.

A smaller repair would be to remember the old `_configuration` and put it back in the catch block. That fixes the example, but it keeps three fields that have to be kept in step by hand, and the shared field still points at an unfinished object throughout the read. Making `GetConfiguration` refuse while `_configurationModified` is set would be worse: it would turn away a complete configuration of exactly the requested revision merely because a newer one is due, and that request succeeds today.

The point of publication needs care. After the parallel part there is a second loop over the sub-interfaces, guarded by `StartDataInterfacesDrivers`, and its comment promises that each one sees the full configuration. Code reached from there may well ask this provider for the active configuration on the same thread, which a re-entrant lock allows. Today it would get the new object back. If I published only after that loop, such a call would find no snapshot on a first read and start another read, which could repeat without end.

So I split the method at that boundary. `ReadConfiguration` ends once every part is filled, the snapshot is stored, and a new `CompleteRead` then runs the loop, the logging, the version info and the `ConfigurationRead` assignment in their present order. It takes the results as a parameter named `messages`, so the logging reads as before. A call from inside the loop gets the new configuration, and now the matching results too, where today it would get those of the read before.

This leaves one case to settle: an exception from `CompleteRead`. By then the configuration is fully read, so keeping it is consistent with the rule that only complete ones are available. Today the new configuration also stays in that case, but beside the old results; afterwards the two match. The exception still propagates, the flag is still set again, and `ConfigurationRead` is still not assigned by that attempt.

The flag handling has to stay exact. It is cleared before the read so that a change reported while the read is running marks the outcome stale again. I move that write from `ReadConfiguration` to `ReloadConfiguration`, directly ahead of the try block, which puts the clearing and the re-setting in one method. The order relative to creating the configuration object does not change. The cache check tests `_snapshot` for null instead of `_configuration`, so after a failed first read both conditions call for a new attempt.

There is a cost. During a re-read the previous configuration stays referenced until the new one is ready, so two of them are in memory for that time, where today the old one can be released at the start unless a caller still holds it. That is inherent in being able to fall back to it, and I accept it. A body of the parallel loop that asked the provider for its configuration on the locking thread would also no longer get the unfinished object. On any other worker thread such a call would block on `_lock`, so I doubt that anything relies on it, but the sub-interface implementations still have to be checked for it.

For the rest of the program the surface stays the same. The devices data interface constructs this provider and exposes it through a property, and neither the constructor nor any public signature changes. The results are still the concurrent bag itself, handed out as `IEnumerable<ResultInfo>`, and the metadata object is built in the same way. Two comments lose their basis, the ones about out parameters and about replacing the configuration before a read, so they go with the fields they describe. The summary of `GetConfiguration` should say that the results come from the last completed read.

Tests should use a fake sub-interface that can be told to throw. After a good read and then a failing one, the old revision must come back as the same object with its own results, the new revision must give null, and a further `GetActiveConfiguration` must read again and succeed once the fake does. A first read that fails must leave `GetConfiguration(0)` at null. One more test should call `GetActiveConfiguration` from the fake's step after loading, with `StartDataInterfacesDrivers` on, and check that it gets the new configuration without a second read.

@@ -57,11 +57,11 @@
         #region Private fields
 
         /// <summary>
-        /// Written through the out parameters, and only at the end of a read that completes. A
-        /// failed read leaves the previous values in place.
-        /// </summary>
-        private IEnumerable<ResultInfo> _resultMessages;
-        private IConfigurationSourceMetadata _deviceConfigurationSourceMetadata;
+        /// The last completely read configuration with the results and metadata of that same read.
+        /// Null until a read has filled a whole configuration. A read that breaks off leaves the
+        /// previous snapshot in place. Accessed only under _lock.
+        /// </summary>
+        private ConfigurationSnapshot _snapshot;
 
         private readonly IDevicesDataInterface _dataInterface;
         private readonly IEnumerable<ISubSystemDevicesDataInterface> _subDataInterfaces;
@@ -71,11 +71,6 @@
         /// All access goes through Volatile.
         /// </summary>
         private bool _configurationModified;
-        /// <summary>
-        /// Null until the first read. Each read replaces it with a new default object before the
-        /// sub-interfaces fill it.
-        /// </summary>
-        private LantariaConfiguration _configuration;
         private LantariaConfigurationVersionInfo _versionInfo;
         /// <summary>
         /// Changes only through Interlocked.Increment, and only when
@@ -165,9 +160,9 @@
             lock(_lock)
             {
                 ReloadConfiguration(cancellationToken);
-                results = _resultMessages;
-                deviceMetadata = _deviceConfigurationSourceMetadata;
-                return _configuration;
+                results = _snapshot.Results;
+                deviceMetadata = _snapshot.DeviceMetadata;
+                return _snapshot.Configuration;
             }
         }
 
@@ -181,18 +176,18 @@
         /// <summary>
         /// Never starts a read; it only checks the cached configuration. For example, if the cached
         /// revision is 3, a request for 3 returns it and a request for 2 returns null. The results
-        /// of the last read are returned in both cases.
+        /// of the last completed read are returned in both cases, or null if there is none yet. A
+        /// configuration whose read broke off is never returned.
         /// </summary>
         public LantariaConfiguration GetConfiguration(int revision, out IEnumerable<ResultInfo> results)
         {
             lock(_lock)
             {
-                if(_configuration != null && _configuration.Revision == revision)
+                results = _snapshot?.Results;
+                if(_snapshot != null && _snapshot.Configuration.Revision == revision)
                 {
-                    results = _resultMessages;
-                    return _configuration;
+                    return _snapshot.Configuration;
                 }
-                results = _resultMessages;
                 return null;
             }
         }
@@ -255,33 +250,36 @@
         {
             // Cache hit: a configuration exists and no change has been flagged since the read
             // began.
-            if(_configuration != null && !Volatile.Read(ref _configurationModified))
+            if(_snapshot != null && !Volatile.Read(ref _configurationModified))
             {
                 return;
             }
+            // Cleared before the read, so a change reported during the read marks it stale again.
+            Volatile.Write(ref _configurationModified, false);
             try
             {
-                ReadConfiguration(out _resultMessages, out _deviceConfigurationSourceMetadata, cancellationToken);
+                // Stored only once every sub-interface has filled its part, but before
+                // CompleteRead, so a Get call made from there finds the new configuration
+                // instead of starting another read.
+                _snapshot = ReadConfiguration(cancellationToken);
+                CompleteRead(_snapshot.Results);
             }
             catch
             {
-                // ReadConfiguration has already cleared the flag and replaced _configuration with
-                // a partly filled object. Re-setting the flag makes the next call read again
-                // rather than return that object as cached.
+                // The flag is already cleared, and _snapshot may still be the one from before the
+                // change. Re-setting the flag makes the next call read again rather than return
+                // it as up to date.
                 Volatile.Write(ref _configurationModified, true);
                 throw;
             }
-            NotifyConfigurationLoaded(_configuration);
-        }
-
-        private void ReadConfiguration(out IEnumerable<ResultInfo> results, out IConfigurationSourceMetadata configurationSourceMetadata,
-                                       CancellationToken cancellationToken)
-        {
-            // A fresh configuration, stamped with the current revision, replaces the cached one
-            // before reading. The sub-interfaces fill it concurrently.
-            // Cleared before the read, so a change reported during the read marks it stale again.
-            Volatile.Write(ref _configurationModified, false);
-            _configuration = LantariaConfigurationHelper.GetNewDefaultConfiguration(_configurationRevision);
+            NotifyConfigurationLoaded(_snapshot.Configuration);
+        }
+
+        private ConfigurationSnapshot ReadConfiguration(CancellationToken cancellationToken)
+        {
+            // A fresh configuration, stamped with the current revision. The sub-interfaces fill it
+            // concurrently. It stays local until it is complete, so a failed read discards it.
+            var configuration = LantariaConfigurationHelper.GetNewDefaultConfiguration(_configurationRevision);
 
             _logger.Information("Reading whole device configuration");
             // Concurrent bags because the parallel bodies below add results and metadata at the
@@ -297,13 +295,13 @@
                     devicesDataInterface.ConfigurationConflict += OnSubSystemDeviceDataInterfaceConfigurationConflict;
                 }
 
-                // All bodies write into the same _configuration. Parallel.ForEach wraps body
+                // All bodies write into the same configuration. Parallel.ForEach wraps body
                 // exceptions in an AggregateException, which ReloadConfiguration rethrows. The
                 // token is passed only to each body, not to the loop itself.
                 Parallel.ForEach(_subDataInterfaces,
                                           devicesSubDataInterface =>
                                           {
-                                              devicesSubDataInterface.ReadConfigurationAndUpdateSubDataInterfaces(_configuration,
+                                              devicesSubDataInterface.ReadConfigurationAndUpdateSubDataInterfaces(configuration,
                                                                                                                   messages,
                                                                                                                   metadata,
                                                                                                                   _dataInterface
@@ -320,6 +318,20 @@
                 }
             }
 
+            // The bag itself is handed out as the results.
+            return new ConfigurationSnapshot(configuration,
+                                             messages,
+                                             new DeviceConfigurationSourceMetadata
+                                             {
+                                                     DeviceMetadata = metadata,
+                                             });
+        }
+
+        /// <summary>
+        /// The steps that follow a complete read. The new snapshot is already stored when this runs.
+        /// </summary>
+        private void CompleteRead(IEnumerable<ResultInfo> messages)
+        {
             // Runs only after every sub-interface has finished its part, so each one sees the full
             // configuration.
             if(_dataInterface.StartDataInterfacesDrivers)
@@ -346,13 +358,6 @@
             _versionInfo = new LantariaConfigurationVersionInfo(_configurationRevision, DateTime.UtcNow);
 
             ConfigurationRead = true;
-            // The bag itself is handed out as the results. It is also stored as _resultMessages
-            // through the out parameter.
-            results = messages;
-            configurationSourceMetadata = new DeviceConfigurationSourceMetadata
-            {
-                    DeviceMetadata = metadata,
-            };
         }
 
         private void NotifyConfigurationLoaded(LantariaConfiguration configuration)
@@ -387,5 +392,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The outcome of one complete read. Keeping the three parts together ensures that a
+        /// configuration is never returned with the results or metadata of another read.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            public ConfigurationSnapshot(LantariaConfiguration configuration,
+                                         IEnumerable<ResultInfo> results,
+                                         IConfigurationSourceMetadata deviceMetadata)
+            {
+                Configuration = configuration;
+                Results = results;
+                DeviceMetadata = deviceMetadata;
+            }
+
+            public LantariaConfiguration Configuration { get; }
+
+            public IEnumerable<ResultInfo> Results { get; }
+
+            public IConfigurationSourceMetadata DeviceMetadata { get; }
+        }
+
+        #endregion
     }
 }
